Both unpacking methods always extract into the same folder the zip is read from. A caller that keeps downloaded zips in one place and wants the XML somewhere else has to extract next to the zip and then move the files itself. That includes renaming after DescomprimirCambiandoNombre. Both methods should accept an optional destination folder. When it is given, everything happens there: the path check, the extraction, the rename and the cleanup of the leftover CPE folder. It should be created if missing and may be written with forward slashes. Existing two-argument calls must behave exactly as today.

Today Descomprimir and DescomprimirCambiandoNombre each build the zip path as RUTA + NOM_ARHIVO, adding ".zip" when it is missing. They then use RUTA again for everything else. EntradasDentroDeRuta checks the entries against RUTA, ExtractAll writes into RUTA, and the empty CPE\ folder is looked for under RUTA. In the renaming variant, the source and target of the File.Copy are also RUTA + name. One parameter is doing two jobs: where the zip lives and where its contents go. Nothing lets a caller separate them.

The callers I know of pass a single folder, rutaArchivo, together with a prefixed file name. They rely on the two-argument shape and on the contents landing beside the zip. Whatever I add must leave those calls untouched. So the new folder is a trailing optional string parameter, RUTA_DESTINO, defaulting to null. Positional calls still compile. When the argument is null or empty, the destination is RUTA itself, character for character, with no normalisation. Any existing oddity in how RUTA is written therefore stays exactly as it is.

I considered overloads instead of an optional parameter. That would mean four public methods with duplicated bodies, or two thin wrappers. The file already favours a small number of plain methods, so one optional argument per method fits better. I also considered reusing NOM_ARHIVO to carry a relative path. The zip location and the extraction target are different concerns, though, and mixing them would make the ".zip" suffix logic harder to reason about.

The destination is resolved in one small private helper that both methods call. Empty input returns RUTA unchanged. Otherwise it turns '/' into the platform separator, as Comprimir already does for its own paths, and appends a trailing separator if one is missing. The trailing separator matters because both methods join file names by plain concatenation: destino + nombreAntiguo, destino + nombreSinExt2 + ".xml", and destino + @"CPE\". Without it, "C:\out" plus "doc.xml" would give "C:\outdoc.xml". RUTA has always needed that separator from the caller. For the new parameter I would rather not repeat that trap, since a caller typing a fresh folder name is likely to leave it off.

Creating the folder is the next question. ExtractAll into a folder that does not exist may or may not work depending on how the library creates parents, and I do not want to depend on that. The method therefore calls Directory.CreateDirectory on the destination, but only when RUTA_DESTINO was actually given. Doing it unconditionally would change today's behaviour: Directory.CreateDirectory throws on an empty string, and an empty RUTA currently gets as far as EntradasDentroDeRuta, which maps it to ".". I also place the creation after the EntradasDentroDeRuta check, inside the using block. A zip that is rejected for having entries outside the target then does not leave a new empty folder behind.

EntradasDentroDeRuta itself does not need to change. It already takes the base path as a parameter, resolves it with Path.GetFullPath and ensures a trailing separator before the prefix test. Passing destino instead of RUTA makes the check apply to the folder that is really written to. That is the point of the check. Checking RUTA while extracting somewhere else would validate the wrong folder.

In DescomprimirCambiandoNombre the rename has to follow the extraction. Today rutaOrigen is RUTA + nombreAntiguo and rutaDestino is RUTA + nombreSinExt2 + ".xml". Both become destino-based. Under a separate destination, the extracted file does not exist in RUTA, so File.Copy would throw and the method would return false. The name comparison itself stays as it is. nombreComprimido is still taken from rutaCompleta, which still points into RUTA, so the base name used for the rename is the zip's name wherever the zip lives. The cleanup of the CPE\ folder moves to destino as well, because that is where ExtractAll would have created it. The literal backslash and the non-recursive Directory.Delete stay unchanged.

Here is a worked example. Take RUTA "C:\in\" and NOM_ARHIVO "R-1", called with two arguments. rutaCompleta is "C:\in\R-1.zip". The helper returns "C:\in\" unchanged, the check runs against "C:\in\", and the files land in "C:\in\", exactly as now. With RUTA_DESTINO "C:/out" on Windows, the helper gives "C:\out\". The zip is still read from "C:\in\R-1.zip". After the entries pass the check, "C:\out\" is created if needed, the entries are extracted there, and "C:\out\CPE\" is removed if it exists and is empty.

For the renaming variant, take "R-9.zip" in "C:\in\" holding "doc.xml". Today the result is "C:\in\R-9.xml". With RUTA_DESTINO "C:\out\", the helper leaves the string as it is because it already ends in a separator. "doc.xml" is extracted to "C:\out\doc.xml", copied to "C:\out\R-9.xml", and the original is deleted. "C:\in\" keeps only the zip.

Some edge cases stay as they are. If the destination already holds a file with an entry's name, ExtractAll behaves as it does today for RUTA; I am not changing the overwrite policy in this step. If the first entry sits under a subfolder, the rename joins that relative name to destino just as it joins it to RUTA now. Any failure, including a destination that cannot be created, is still caught and reported as false, in line with the rest of the class. I also update the header comment and the two method summaries so they describe the optional folder, and I give the helper a short summary explaining the separator rule.

A test should pin down four things. First, the two-argument calls still extract beside the zip. Second, a destination without a trailing separator and with forward slashes receives the files while the source folder does not. Third, a missing destination folder is created. Fourth, DescomprimirCambiandoNombre with a destination leaves the renamed file there and no copy of the original entry. It is also worth asserting that a zip with an entry escaping the destination still returns false, and that in this case the destination folder is not created.

@@ -1,5 +1,6 @@
 /*
- * Uses Ionic.Zip to pack one XML file into a zip and to unpack zips into a folder. Each public
+ * Uses Ionic.Zip to pack one XML file into a zip and to unpack zips into the zip's own folder or,
+ * when the caller names one, into a separate destination folder. Each public
  * method catches every exception and returns only a bool, so the error text is lost. Both
  * unpacking methods run EntradasDentroDeRuta over all entries first and extract nothing if any
  * entry would land outside the target folder.
@@ -44,20 +45,25 @@
 		}
 		/// <summary>
 		/// RUTA is joined by plain concatenation, so it must end with a separator; ".zip" is added
-		/// when missing.
+		/// when missing. The entries go to RUTA unless RUTA_DESTINO is given; that folder gets a
+		/// trailing separator when it lacks one and is created when missing. Example: RUTA "C:\in\"
+		/// with RUTA_DESTINO "C:/out" extracts "C:\in\R-1.zip" into "C:\out\" on Windows.
 		/// </summary>
-		public bool Descomprimir(string RUTA, string NOM_ARHIVO) {
+		public bool Descomprimir(string RUTA, string NOM_ARHIVO, string RUTA_DESTINO = null) {
 			try {
 				string rutaCompleta = RUTA + NOM_ARHIVO;
 				if (!rutaCompleta.EndsWith(".zip")) { rutaCompleta += ".zip"; }
+				string destino = ResolverDestino(RUTA, RUTA_DESTINO);
 				string _rutadescompresion;
 				using (ZipFile zip = ZipFile.Read(rutaCompleta)) {
-					if (!EntradasDentroDeRuta(zip, RUTA)) { return false; }
-					zip.ExtractAll(RUTA);
+					if (!EntradasDentroDeRuta(zip, destino)) { return false; }
+					// Created only after the check, so a rejected zip leaves no new folder behind.
+					if (!string.IsNullOrEmpty(RUTA_DESTINO)) { Directory.CreateDirectory(destino); }
+					zip.ExtractAll(destino);
 					zip.Dispose();
 				}
 				// The backslash is literal, so this path is Windows-style on every platform.
-				_rutadescompresion = RUTA + @"CPE\";
+				_rutadescompresion = destino + @"CPE\";
 				if (Directory.Exists(_rutadescompresion)) { Directory.Delete(_rutadescompresion); }
 				return true;
 			}
@@ -69,16 +75,19 @@
 		/// <summary>
 		/// Unlike Descomprimir, it then renames the first entry to the zip's base name plus ".xml"
 		/// when they differ; other entries keep their names. Example: "R-9.zip" holding "doc.xml"
-		/// leaves "R-9.xml".
+		/// leaves "R-9.xml". With RUTA_DESTINO the extraction, the renamed file and the cleanup all
+		/// use that folder instead of RUTA; the zip itself is still read from RUTA.
 		/// </summary>
-		public bool DescomprimirCambiandoNombre(string RUTA, string NOM_ARHIVO) {
+		public bool DescomprimirCambiandoNombre(string RUTA, string NOM_ARHIVO, string RUTA_DESTINO = null) {
 			try {
 				string rutaCompleta = RUTA + NOM_ARHIVO;
 				if (!rutaCompleta.EndsWith(".zip")) { rutaCompleta += ".zip"; }
+				string destino = ResolverDestino(RUTA, RUTA_DESTINO);
 				string _rutadescompresion;
 				using (ZipFile zip = ZipFile.Read(rutaCompleta)) {
-					if (!EntradasDentroDeRuta(zip, RUTA)) { return false; }
-					zip.ExtractAll(RUTA);
+					if (!EntradasDentroDeRuta(zip, destino)) { return false; }
+					if (!string.IsNullOrEmpty(RUTA_DESTINO)) { Directory.CreateDirectory(destino); }
+					zip.ExtractAll(destino);
 					List<string> fileNames = zip.EntryFileNames.ToList();
 					if (fileNames.Count > 0) {
 						string nombreAntiguo = fileNames[0];
@@ -86,8 +95,8 @@
 						string nombreSinExt1 = Path.GetFileNameWithoutExtension(nombreAntiguo);
 						string nombreSinExt2 = Path.GetFileNameWithoutExtension(nombreComprimido);
 						if (nombreSinExt1 != nombreSinExt2) {
-							string rutaOrigen = RUTA + nombreAntiguo;
-							string rutaDestino = RUTA + nombreSinExt2 + ".xml";
+							string rutaOrigen = destino + nombreAntiguo;
+							string rutaDestino = destino + nombreSinExt2 + ".xml";
 							// Renombrar archivo
 							File.Copy(rutaOrigen, rutaDestino, overwrite: true);
 							File.Delete(rutaOrigen);
@@ -95,7 +104,7 @@
 					}
 					zip.Dispose();
 				}
-				_rutadescompresion = RUTA + @"CPE\";
+				_rutadescompresion = destino + @"CPE\";
 				if (Directory.Exists(_rutadescompresion)) { Directory.Delete(_rutadescompresion); }
 				return true;
 			}
@@ -103,6 +112,17 @@
 				var m = ex.Message;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Without a destination the zip's own folder is returned exactly as given, so two-argument
+		/// calls behave as before. A destination has '/' turned into the platform separator and gets
+		/// a trailing separator, because file names are joined to it by concatenation.
+		/// </summary>
+		private static string ResolverDestino(string ruta, string rutaDestino) {
+			if (string.IsNullOrEmpty(rutaDestino)) { return ruta; }
+			string destino = rutaDestino.Replace('/', Path.DirectorySeparatorChar);
+			if (!destino.EndsWith(Path.DirectorySeparatorChar.ToString())) { destino += Path.DirectorySeparatorChar; }
+			return destino;
 		}
 		/// <summary>
 		/// Resolves each entry against the full base path; base "C:\out\" with entry "..\x.xml"
